The level-end tests leave several paths through the end of a level untried. Nobody presses Next or Retry on the passed dialog. Nobody answers No to the ruby question. The play-on purchase is only tried with exactly five rubies, so the test cannot tell "take five" apart from "empty the wallet". Giving up is not checked against an earlier best score. No test shows that the timer holds still while paused or after time runs out, or that Escape over the out-of-moves dialog stacks nothing on it. These cases need coverage so regressions in the end-of-level flow get caught.

These tests drive a board level to its end and then inspect whatever dialog appears. Failure paths share a helper, FailLevel101. It loads level 101, spends its single move with a drag and waits for the BuyMoveDialog. The success path has no such helper. GoalsMet_LeftMovesBecomeThunders_PassSavesStarsUnlockAndBestScore loads 106, drags "2 0 2 1", waits for the EndLevelDialog and then "wait 1.1" so the stars have shown. It checks that the dialog text contains "Retry|Next|Quit|", but no test presses Next or Retry on a passed dialog. EndDialog_RetryRestartsTheLevel_QuitGoesToMap exercises Retry and Quit only after giving up on 101. So nothing covers Next, and nothing covers Retry from a success.

The first piece I want is a PassLevel106 helper that mirrors FailLevel101. It loads 106 with whatever prefs it is given, drags, waits for the EndLevelDialog and waits 1.1 seconds, as the passing test does. I leave the existing passing test alone. It samples the thunder count between the last move and the dialog, and a helper that jumps straight to the dialog would lose that middle step. The helper is only for new tests that start at the passed dialog.

With that helper, a theory can press each button. I seed "unlock_level" at 106, so passing should make 107 reachable. Then I press Next or Retry, wait 0.3 as the existing end-dialog theory does, and assert that the Board scene is showing, the current level is 107 or 106, and no Dialog is left on screen. Next gives 107, the level right after the one passed. Retry gives 106, a replay of the same level. That the old board's dialog is gone after loading is probably true, because a fresh board scene would not carry it over. It is still an assertion worth making, since a dialog leaking across the reload is exactly the kind of bug this flow could grow.

The second gap is the ruby purchase. PlayOn_WithFiveRubies_AsksThenTakesFiveForMore seeds "ruby_balance" at 5. It asserts 5 while the YesNoDialog is open and 0 after Yes. The comment reads "only Yes takes the five rubies, leaving 0". With a balance of exactly five, an implementation that zeroes the balance and one that subtracts five both give 0, so the test cannot catch a wallet wipe. I add a rubies parameter to the theory and a third row for level 101 with 12 rubies. Under the present lines no such case exists. With the new row the balance must read 12 while the question is open and 7 after Yes. The two existing rows keep 5 and 0. The method name mentions five rubies, and that stops being true, so I rename it to say "enough rubies". The comment becomes "leaving the rest". Test method names are not referenced elsewhere, so the rename is harmless.

Nothing tests the No answer either. The shop test shows that after the shop closes, the BuyMoveDialog is back. I expect the same after declining the question. A new fact fails 101 with five rubies, clicks PlayOn, then No, and waits 0.3. It asserts that the balance is still 5, the BuyMoveDialog is present and the Moves block still reads "Moves \"0\"", the same quoting as the "Moves \"5\"" row. To show that the dialog still works and not just that it sits there, the test then clicks GiveUp and expects "Status <level_failed>" in the EndLevelDialog.

The give-up test checks a tuple of balance, unlock level and stars: (4, 1, 0). It says nothing about the saved best score, while the passing test checks FaceController.GetMyScore against Math.Max(best, score). A failed attempt should not touch an earlier best. So I seed "my_score_101" at 40 alongside the four rubies and widen the tuple to (4, 1, 0, 40). The comment above it needs to mention the earlier best score as well. Every existing check stays, and the tuple only gains an element.

Time levels are the third gap. TimeLevel_CountsDownEachSecond_TimeUpShowsBuyMoreDialog proves that 107 counts 0:02, 0:01, 0:00 and then shows "Time Up!" after 0.3 more seconds. It stops there. Nothing checks that the timer stays at 0:00 while the buy dialog waits. A counter that kept running could go negative and show a broken time string. A new fact loads 107, waits 2 seconds, polls until the BuyMoveDialog exists and waits another second. Then it expects "Time \"0:00\"" from Block("Time").

In the same test I press Escape over the buy dialog. The pause test already shows that Escape over the pause dialog opens nothing new. It does this by holding the dialog from Find<Dialog>() and asserting Assert.Same after "esc" and "wait 0.4". I reuse that pattern. I capture the BuyMoveDialog, press esc, wait 0.4 and assert that Find<Dialog>() is the same object. I avoid Find on a pause dialog type. That type is only ever referred to here by a Block name, and the Assert.Same form proves what matters without it.

Last, pausing a time level should stop its clock. Today the pause test uses level 101, which is counted in moves, so a pause that left the timer running would go unnoticed. The new fact loads 107 and clicks Pause. After 1.5 seconds the time must still read 0:02, where an unpaused timer would have dropped to 0:01. Then it clicks Close and waits 0.3, after which no dialog may remain, as in the existing pause test. After one more second it expects 0:01. About 1.3 seconds of running time have passed at that point. A per-second countdown therefore shows 0:01 and not 0:00, which matches the 0:02, 0:01 spacing the countdown test establishes.

I considered a test that buys moves twice in a row. Level 101 grants five moves on Yes, though, and spending all five takes drags whose outcomes I cannot predict from the board layout. That would make it fragile. I also thought about checking that stars never drop when a level is replayed with a worse score. That would need seeding a stars pref whose key never appears in these tests, and guessing it would be unsound. I only seed keys already used here: "my_score_…", "unlock_level" and "ruby_balance".

Timing follows the existing rhythm. I use 0.3 after clicks that change scene or close a dialog and 0.4 after escape. Until polls for dialog appearance. I add no new sleeps beyond the ones that define what the tests measure, which are the one-second checks on the timer and the 1.5-second pause window. The pause window is longer than a second on purpose, so a running clock would have ticked at least once before the assertion.

Everything stays inside the helpers the base class already offers: Load, Do, Until, Find, Block and Showing, plus the controllers' getters. No imports change. Production behaviour is untouched, since only tests are added or sharpened. The one visible difference is the renamed theory, which now has three rows instead of two.

@@ -21,6 +21,18 @@
 		Load(2, 101, prefs);
 		Do("drag 3 0 2 0");
 		Until(() => Find<BuyMoveDialog>() != null);
+	}
+
+	/// <summary>
+	/// Level 106 is passed by this single drag, and the test waits until the end dialog has shown
+	/// its stars; prefs pass through to Load.
+	/// </summary>
+	private static void PassLevel106(params (string, int)[] prefs)
+	{
+		Load(2, 106, prefs);
+		Do("drag 2 0 2 1");
+		Until(() => Find<EndLevelDialog>() != null);
+		Do("wait 1.1");
 	}
 
 	[Theory]
@@ -48,6 +60,19 @@
 		Assert.Equal(Math.Max(best, score), FaceController.GetMyScore(106));
 	}
 
+	[Theory]
+	[InlineData("Next", 107)]
+	[InlineData("Retry", 106)]
+	public void PassedDialog_NextOpensTheFollowingLevel_RetryReplaysThisOne(string button, int level)
+	{
+		PassLevel106(("unlock_level", 106));
+		Do("click " + button);
+		Do("wait 0.3");
+		Assert.True(Showing("Board"));
+		Assert.Equal(level, LevelController.GetCurrentLevel());
+		Assert.Null(Find<Dialog>());
+	}
+
 	[Fact]
 	public void GoalsMetInTimeLevel_LeftTimeBecomesThunders_TimerStopsAtZero()
 	{
@@ -90,29 +115,59 @@
 		Assert.Contains("Title \"Time Up!\"", Block("BuyMoveDialog"));
 	}
 
-	[Theory]
-	[InlineData(101, "drag 3 0 2 0", "Moves \"5\"")]
-	[InlineData(107, "wait 2", "Time \"0:30\"")]
-	public void PlayOn_WithFiveRubies_AsksThenTakesFiveForMore(int level, string play, string more)
-	{
-		Load(2, level, ("ruby_balance", 5));
+	[Fact]
+	public void TimeUp_TimerStaysAtZero_EscapeOpensNothingOverTheBuyDialog()
+	{
+		Load(2, 107);
+		Do("wait 2");
+		Until(() => Find<BuyMoveDialog>() != null);
+		Do("wait 1");
+		Assert.Equal("Time \"0:00\"", Block("Time"));
+		BuyMoveDialog buy = Find<BuyMoveDialog>();
+		Do("esc");
+		Do("wait 0.4");
+		// Escape over the buy dialog opens no pause dialog on top of it.
+		Assert.Same(buy, Find<Dialog>());
+	}
+
+	[Theory]
+	[InlineData(101, "drag 3 0 2 0", "Moves \"5\"", 5)]
+	[InlineData(107, "wait 2", "Time \"0:30\"", 5)]
+	[InlineData(101, "drag 3 0 2 0", "Moves \"5\"", 12)]
+	public void PlayOn_WithEnoughRubies_AsksThenTakesFiveForMore(int level, string play, string more, int rubies)
+	{
+		Load(2, level, ("ruby_balance", rubies));
 		Do(play);
 		Until(() => Find<BuyMoveDialog>() != null);
 		Do("click PlayOn");
 		Assert.NotNull(Block("YesNoDialog"));
-		// Opening the question costs nothing; only Yes takes the five rubies, leaving 0.
-		Assert.Equal(5, CurrencyController.GetBalance());
+		// Opening the question costs nothing; only Yes takes five rubies, leaving the rest.
+		Assert.Equal(rubies, CurrencyController.GetBalance());
 		Do("click Yes");
 		Do("wait 0.4");
-		Assert.Equal(0, CurrencyController.GetBalance());
+		Assert.Equal(rubies - 5, CurrencyController.GetBalance());
 		Assert.Equal(more, Block(more.Split(' ')[0]));
 		Assert.Null(Find<Dialog>());
 	}
 
 	[Fact]
+	public void PlayOn_AnsweringNo_KeepsRubiesAndTheBuyDialog()
+	{
+		FailLevel101(("ruby_balance", 5));
+		Do("click PlayOn");
+		Do("click No");
+		Do("wait 0.3");
+		Assert.Equal(5, CurrencyController.GetBalance());
+		Assert.NotNull(Find<BuyMoveDialog>());
+		Assert.Equal("Moves \"0\"", Block("Moves"));
+		Do("click GiveUp");
+		Assert.Contains("Status <level_failed>", Block("EndLevelDialog"));
+	}
+
+	[Fact]
 	public void PlayOn_WithFewRubies_ShopOpensOverIt_GiveUpShowsFailed()
 	{
-		FailLevel101(("ruby_balance", 4));
+		FailLevel101(("ruby_balance", 4), ("my_score_101", 40));
 		Do("click PlayOn");
 		Assert.Equal((null, true), (Find<BuyMoveDialog>(), Find<ShopDialog>() != null));
 		Do("click Close");
@@ -122,8 +177,9 @@
 		string dialog = Block("EndLevelDialog");
 		Assert.Contains("Status <level_failed>", dialog);
 		Assert.DoesNotContain("Next", dialog);
-		// Giving up keeps the four rubies, the unlock at 1 and no stars for level 101.
-		Assert.Equal((4, 1, 0), (CurrencyController.GetBalance(), LevelController.GetUnlockLevel(), LevelController.GetNumStar(101)));
+		// Giving up keeps the four rubies, the unlock at 1, no stars for level 101 and its earlier
+		// best score.
+		Assert.Equal((4, 1, 0, 40), (CurrencyController.GetBalance(), LevelController.GetUnlockLevel(), LevelController.GetNumStar(101), FaceController.GetMyScore(101)));
 	}
 
 	[Theory]
@@ -155,4 +211,19 @@
 		Do("esc");
 		Assert.Contains("Title \"PAUSED\"", Block("PauseDialog"));
 	}
+
+	[Fact]
+	public void Pause_InTimeLevel_StopsTheTimerUntilClosed()
+	{
+		Load(2, 107);
+		Do("click Pause");
+		Do("wait 1.5");
+		// A running timer would have dropped to 0:01 by now.
+		Assert.Equal("Time \"0:02\"", Block("Time"));
+		Do("click Close");
+		Do("wait 0.3");
+		Assert.Null(Find<Dialog>());
+		Do("wait 1");
+		Assert.Equal("Time \"0:01\"", Block("Time"));
+	}
 }
